A substring variable only works when its source value is long enough. "[LEFT(_v:Code,7)]" on a six-character code yields the text "invalid parameters", although the author usually just wants up to seven characters. Where source values vary in length, there is no way to ask for that.

Let an expression opt in by ending its argument list with CLAMP, as in "[LEFT(_v:Code,7,CLAMP)]" or "[MID2(_v:Code,4,3,CLAMP)]", in any letter case. Values reaching past the end then stop at the end. It must also be settable from code and survive being written back as text. Negative positions stay rejected, and expressions without CLAMP behave as today.

The bounds check in InnerRun is strict for every function. Value1 has to lie between 0 and the length of the source string, and for MID2 the count in Value2 must also fit in what remains after Value1. Anything else comes back as the text "invalid parameters". That suits a source of fixed length, but not one whose length varies from job to job, because the author has to choose numbers that fit the shortest value that can ever occur.

Take the source "ABCDEF". Under the present lines "[LEFT(_v:Code,7)]" compares 7 with a length of 6 and returns the error text. "[MID2(_v:Code,4,3)]" passes the first check, then finds that 3 is greater than 6 - 4 = 2 and returns the same text. In both cases there is an obvious useful answer, "ABCDEF" and "EF", and no way to ask for it.

I don't want to make the lenient behaviour the default. The error text is a visible signal that an expression and its source do not match, and existing tests pin it for exactly these two expressions. Stored expressions would also start to give different output without anyone having asked for it. So this has to be an option, off by default, and each expression has to carry it itself.

The text form is the natural carrier. The management dialog stores the result of ToString as a variable's default value, and the code that evaluates such variables builds the object again from that text. A property settable only from code would be lost on that trip. I therefore add a Clamp property, write it as a trailing CLAMP in ToString, and read it back in TryParse. A new member of SSTYPE for each lenient function is the other route, but it would double the set of functions for what is really one independent switch, and that type is not declared here.

In TryParse the marker has to come off the argument array before the counts are checked, since MID2 insists on exactly three values. I look at the last value only, and only when there are more than two, then shrink the array by one. So "[LEFT(_v:Code,CLAMP)]" still fails, because CLAMP is then tried as Value1 and is not a number. "[MID2(_v:Code,1,CLAMP)]" also fails, because two values are left where three are needed. The comparison ignores case, in line with the function name, which is upper-cased before it is parsed. Clamp is assigned on every parse that gets as far as the arguments, so an instance parsed a second time does not keep the old setting.

There is one compatibility point. Today any extra values after Value1 are ignored for functions other than MID2, so a text that already ends in a stray CLAMP parses and has no effect, and it would now take effect. That seems very unlikely in stored data, and it is what such a text says anyway. Other surplus values go on being ignored.

For the slicing I copy Value1 and Value2 into locals and, when Clamp is on, cut the first to the string length and then the second to what remains after it. The existing checks and the switch then run on the locals. With the marker, LEFT 7 on "ABCDEF" becomes 6 and gives "ABCDEF", and MID2 with 4 and 3 becomes 4 and 2 and gives "EF". RIGHT 7 gives the whole string, while MID 7 becomes 6 and gives an empty string, which is the honest answer when nothing lies beyond that point. The properties themselves stay untouched, so ToString still writes the numbers the author chose.

Only overshoot is cut. Math.Min leaves a negative Value1 negative, so it still meets the existing check and returns the error text; a negative position is a mistake in the expression and has nothing to do with a short source. A negative Value2 for MID2 reaches Substring and throws today, and it does so with or without the option. That is a separate question, and I leave it alone.

For callers in code I add a constructor with a fifth argument that chains to the present one, so the four-argument form keeps its signature and its meaning. The edit dialog uses that four-argument form when it saves, which means that opening and saving a clamped expression there drops the marker until the dialog offers the option. That needs a follow-up in the dialog; here I only make it possible.

Tests should pin all four functions past the end with the marker, a MID2 that starts beyond the end, and a negative Value1 still giving the error text. They should also cover a lower-case marker, the round trip through ToString for LEFT and MID2, and the two malformed texts above being refused. The existing cases without the marker should pass unchanged.

@@ -3,7 +3,9 @@
  * value. It can be built from parts, or parsed from text such as "[MID2(_v:name,3,4)]", and
  * ToString writes it back in that form. Each Run overload finds the source variable its own way,
  * turns ValueOnJobStart into a string and passes it to InnerRun, which checks bounds and slices. A
- * failed lookup or bad bounds returns the text "invalid parameters" instead of throwing.
+ * failed lookup or bad bounds returns the text "invalid parameters" instead of throwing. With
+ * Clamp on, written as a trailing CLAMP in the text, values that reach past the end of the string
+ * are cut back to its end instead of counting as bad bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		public int Value2 { get; set; }
 
 		/// <summary>
+		/// When true, values that reach past the end of the source string are cut back to its end
+		/// instead of giving "invalid parameters". Off by default.
+		/// </summary>
+		public bool Clamp { get; set; }
+
+		/// <summary>
+		/// Last argument in the text form that turns Clamp on, as in "[LEFT(_v:name,7,CLAMP)]".
+		/// </summary>
+		const string clampOption = "CLAMP";
+
+		/// <summary>
 		/// Prefix that marks a variable reference; the constructor and TryParse strip it, so
 		/// SrcVariable holds the bare name, and ToString adds it back.
 		/// </summary>
@@ -39,6 +52,12 @@
 			Value2					= val2;
 		}
 
+		public SubStringFunc(SSTYPE func, string srcVariable, int val1, int val2, bool clamp)
+			: this(func, srcVariable, val1, val2)
+		{
+			Clamp = clamp;
+		}
+
 		public SubStringFunc(string str)
 		{
 			if (!TryParse(str))
@@ -50,8 +69,10 @@
 		public override string ToString()
 		{
 			// Value2 is printed only for MID2, so LEFT on x with 3 gives "[LEFT(_v:x,3)]".
-			return string.Format("[{0}({1}{2},{3}{4})]", Function, variableFormat, SrcVariable, Value1,
-				(Function == SSTYPE.MID2 ? "," + Value2.ToString() : ""));
+			// With Clamp on the same function gives "[LEFT(_v:x,3,CLAMP)]".
+			return string.Format("[{0}({1}{2},{3}{4}{5})]", Function, variableFormat, SrcVariable, Value1,
+				(Function == SSTYPE.MID2 ? "," + Value2.ToString() : ""),
+				(Clamp ? "," + clampOption : ""));
 		}
 
 		public bool Validate()
@@ -72,30 +93,39 @@
 
 	    private string InnerRun(string str)
 	    {
-	        // Value1 is checked against the length for every function; on "abcde", LEFT 5 returns
-	        // the whole string and LEFT 6 returns the error text.
-	        if (Value1 < 0 || Value1 > str.Length)
+	        int val1 = Value1;
+	        int val2 = Value2;
+	        if (Clamp)
+	        {
+	            // Only overshoot is cut back: on "abcde", LEFT 6 becomes LEFT 5 and MID2 (3,4)
+	            // becomes (3,2). A negative Value1 stays negative and is rejected below.
+	            val1 = Math.Min(val1, str.Length);
+	            val2 = Math.Min(val2, str.Length - val1);
+	        }
+	        // The first value is checked against the length for every function; on "abcde", LEFT 5
+	        // returns the whole string and LEFT 6 without Clamp returns the error text.
+	        if (val1 < 0 || val1 > str.Length)
 	        {
 	            return "invalid parameters";
 	        }
 	        switch (Function)
 	        {
 	            case SSTYPE.LEFT:
-	                return str.Substring(0, Value1);
+	                return str.Substring(0, val1);
 	            case SSTYPE.RIGHT:
 	                // RIGHT 2 on "abcde" starts at index 3, giving "de".
-	                return str.Substring(str.Length - Value1);
+	                return str.Substring(str.Length - val1);
 	            case SSTYPE.MID:
-	                // MID 1 on "abcde" gives "bcde"; a Value1 equal to the length gives "".
-	                return str.Substring(Value1);
+	                // MID 1 on "abcde" gives "bcde"; a value equal to the length gives "".
+	                return str.Substring(val1);
 	            case SSTYPE.MID2:
-	                // Keeps Value1 plus Value2 within the string: on "abcde", (1,4) gives "bcde"
-	                // and (1,5) is rejected.
-	                if (Value2 > str.Length - Value1)
+	                // Keeps both values together within the string: on "abcde", (1,4) gives "bcde"
+	                // and (1,5) without Clamp is rejected.
+	                if (val2 > str.Length - val1)
 	                {
 	                    return "invalid parameters";
 	                }
-	                return str.Substring(Value1, Value2);
+	                return str.Substring(val1, val2);
 
 	            default:
 	                throw new NotImplementedException("SubString function " + Function + " is not implemented");
@@ -150,8 +180,15 @@
 			}
 
 			string[] vals = str.Substring(pos, end - pos).Split(',');
-			// Name and Value1 are required; any further values are ignored unless the function is
-			// MID2.
+			// A trailing CLAMP, in any letter case, is taken off before the values are counted.
+			this.Clamp = vals.Length > 2
+				&& string.Equals(vals[vals.Length - 1], clampOption, StringComparison.OrdinalIgnoreCase);
+			if (this.Clamp)
+			{
+				Array.Resize(ref vals, vals.Length - 1);
+			}
+			// Name and Value1 are required; any other further values are ignored unless the function
+			// is MID2.
 			if (vals.Length < 2)
 			{
 				return false;
